Medpack and potion drop chances are single fixed values, while gold drop chance has its own per-player-count modifier table. Designers have no way to tune healing drops for co-op the same way they tune gold. Every caller also has to turn "number of players" into an array index by hand, and nothing stops a count of zero or more than four from indexing past the four-entry tables. We want medpack and potion drops to be tunable per player count. We want one safe, shared way to get the effective per-player-count values. Default behaviour must not change.

Right now the drop tuning in GlobalEV is split into two kinds. `MEDPACK_DROP_PERCENT_CHANCE` (0.055f) and `POTION_DROP_PERCENT_CHANCE` (0.03f) are flat per-kill chances. Gold works differently. `CHANCE_TO_DROP_GOLD` is 0.8f, and next to it sit `MULTIPLAYER_GOLD_REDUC_MOD` and `MULTIPLAYER_GOLD_DROP_CHANCE_MOD`. Each is a four-entry table, and the comment reads "1=1 player, 2=2 players, etc". The gold drop chance table is { 1.0f, 0.1f, 0.1f, 0.1f }, so gold drops far less often once a second player is in. Healing drops have no such knob. Any co-op balancing of medpacks or potions would need a code change somewhere else instead of a tuning value here.

The second weakness is how these tables are meant to be read. The comment is one-based, but C# arrays are zero-based, so every consumer has to subtract one from the player count itself. The tables hold exactly four entries. A count of 0, which can happen while players are dropping in, or anything above four would throw an index exception. The tables also mean nothing without the base constant they scale, so each caller repeats the multiplication. Other code reads these tables directly, probably following the same pattern, so I leave the existing fields alone.

I add two tables of the same shape, `MULTIPLAYER_MEDPACK_DROP_CHANCE_MOD` and `MULTIPLAYER_POTION_DROP_CHANCE_MOD`, next to the gold ones. Both are filled with 1.0f for every player count, so the effective medpack and potion chances equal the current constants until a designer changes them. I also add `MAX_LOCAL_PLAYERS = 4` in the same section. It documents how many entries each table is expected to hold, so a future table of the wrong length stands out.

For the lookup I add one general method, `GetMultiplayerMod(Single[] table, int numPlayers)`. It clamps the count into 1..table.Length and subtracts one. Counts below one fall back to the single-player entry, and counts above the table size use the last entry. An empty or null table gives 1.0f, which is the neutral multiplier. On top of it sit four small named wrappers. `GetGoldReducMod` returns the table value as is. `GetGoldDropChance`, `GetMedpackDropChance` and `GetPotionDropChance` multiply their base constant by the matching table entry. I considered giving each table its own copy of the clamping logic. That would repeat the same off-by-one rule four times, which is the mistake I am trying to remove. A single general method also covers any later table without more code.

I could have folded the scaling into the existing constants, for example by turning `MEDPACK_DROP_PERCENT_CHANCE` into an array. That would break every caller that reads it as a float, and callers rely on these names. So the constants stay untouched. Their role as the base value is stated in the new array comments and in an updated comment on `CHANCE_TO_DROP_GOLD`. That comment still calls the value "the probability of a gold drop". Once the accessor exists, that wording is misleading, so I reword it as the base probability scaled by the multiplayer table.

Examples with the present values. With two players, gold drop chance today means computing 0.8f × `MULTIPLAYER_GOLD_DROP_CHANCE_MOD[1]` by hand, which gives about 0.08. `GetGoldDropChance(2)` gives the same 0.08. With zero players a hand-written `[numPlayers - 1]` throws. `GetGoldDropChance(0)` clamps to the first entry and gives 0.8. With six players the hand-written index is 5 and also throws. The accessor clamps to index 3 and returns 0.8 × 0.1. `GetMedpackDropChance(3)` is 0.055 × 1.0 = 0.055, and `GetPotionDropChance(1)` is 0.03. Both match the flat constants, so behaviour is identical until the new tables are tuned.

Nothing existing changes meaning. Every field the rest of the program reads keeps its name, type and value. That includes the colours, light scales, artillery delay, debug and release flags, and chest tables. The new members are all static, matching how the class is used everywhere, as a static holder with no instances. I use only `Math.Max` and `Math.Min` from `System`, which is already imported. I keep the file's style: `Single[]` for tables, braces on their own lines, and `//` comments after declarations.

Consumers still have to switch to the new accessors before medpack or potion scaling has any effect. That happens in the drop code elsewhere, probably where gold drops already read `MULTIPLAYER_GOLD_DROP_CHANCE_MOD`, and it still has to be checked. I deliberately leave those call sites as they are. This option only supplies the tunable values and the safe lookup, and with the tables at 1.0f nothing changes until they are wired in.

A test should pin down the clamping and the scaling. `GetMultiplayerMod` on { 1, 0.1, 0.1, 0.1 } should give 1.0 for counts 0, 1 and -3, and 0.1 for 2, 4 and 10. An empty table should give 1.0. `GetMedpackDropChance` and `GetPotionDropChance` should equal their base constants for every count from 1 to 4 while the tables hold 1.0. `GetGoldDropChance(2)` should be approximately 0.08 within float tolerance, not compared for exact equality. A last check should assert that every multiplayer table has `MAX_LOCAL_PLAYERS` entries, so a mis-sized table added later fails loudly.

@@ -28,10 +28,13 @@
         public const float POTION_DROP_PERCENT_CHANCE                   = 0.03f;    //Decides the probability of potion drops per every kill
         
         //Multiplayer adjustment values
+        public const int MAX_LOCAL_PLAYERS = 4;                             //Number of entries expected in every multiplayer adjustment table
         public static readonly Single[] MULTIPLAYER_GOLD_REDUC_MOD        = { 1.0f, 1.0f, 1.0f, 1.0f }; //1=1 player, 2=2 players, etc
         public static readonly Single[] MULTIPLAYER_GOLD_DROP_CHANCE_MOD  = { 1.0f, 0.1f, 0.1f, 0.1f }; 
+        public static readonly Single[] MULTIPLAYER_MEDPACK_DROP_CHANCE_MOD = { 1.0f, 1.0f, 1.0f, 1.0f }; //Scales MEDPACK_DROP_PERCENT_CHANCE. 1=1 player, 2=2 players, etc
+        public static readonly Single[] MULTIPLAYER_POTION_DROP_CHANCE_MOD  = { 1.0f, 1.0f, 1.0f, 1.0f }; //Scales POTION_DROP_PERCENT_CHANCE. 1=1 player, 2=2 players, etc
         //Gold Drops
-        public const float CHANCE_TO_DROP_GOLD = 0.8f;          //Decides the probability of a gold drop occuring
+        public const float CHANCE_TO_DROP_GOLD = 0.8f;          //Decides the base probability of a gold drop occuring (scaled by MULTIPLAYER_GOLD_DROP_CHANCE_MOD)
         public const float ENEMY_LEVELGOLD_MOD = 0.095f;        //Decides how much an Enemies Level will affect gold drop
         public const float CHEST_CHESTGOLD_MOD = 1.0f;          //Decides how much gold drops from a chest.  Since chests don't drop XP, it bears more gold
         public const float FIRST_TIME_BEATEN_CHEST_GOLD_MOD = 1.75f; //Decides the modifier for the 1st time beating a chest
@@ -252,5 +255,44 @@
         
         
         public const float timeScale = 1.0f;
+
+        #region Multiplayer lookups
+
+        //Returns the entry of a multiplayer adjustment table for the given number of players (1=1 player, 2=2 players, etc).
+        //Player counts below 1 use the 1 player entry, counts above the table size use the last entry.
+        public static float GetMultiplayerMod(Single[] table, int numPlayers)
+        {
+            if (table == null || table.Length == 0)
+                return 1.0f;
+
+            int index = Math.Max(1, Math.Min(numPlayers, table.Length)) - 1;
+            return table[index];
+        }
+
+        //Gold reduction modifier for the given number of players
+        public static float GetGoldReducMod(int numPlayers)
+        {
+            return GetMultiplayerMod(MULTIPLAYER_GOLD_REDUC_MOD, numPlayers);
+        }
+
+        //Effective probability of a gold drop for the given number of players
+        public static float GetGoldDropChance(int numPlayers)
+        {
+            return CHANCE_TO_DROP_GOLD * GetMultiplayerMod(MULTIPLAYER_GOLD_DROP_CHANCE_MOD, numPlayers);
+        }
+
+        //Effective probability of a medpack drop per kill for the given number of players
+        public static float GetMedpackDropChance(int numPlayers)
+        {
+            return MEDPACK_DROP_PERCENT_CHANCE * GetMultiplayerMod(MULTIPLAYER_MEDPACK_DROP_CHANCE_MOD, numPlayers);
+        }
+
+        //Effective probability of a potion drop per kill for the given number of players
+        public static float GetPotionDropChance(int numPlayers)
+        {
+            return POTION_DROP_PERCENT_CHANCE * GetMultiplayerMod(MULTIPLAYER_POTION_DROP_CHANCE_MOD, numPlayers);
+        }
+
+        #endregion
     }
 }
